After a flight ends, the normal speed multiple comes back on a one-second coroutine that nothing can cancel. If a new flight starts within that second, the pending restore still fires and cuts the new flight's multiple short. The second also keeps running while the game is not running. A stray end call with no flight in progress drops the multiple to the fly value for a second. Ending a flight should restore the normal multiple after one second of running game time. A new flight or a new game should cancel any pending restore, and an end with no flight should change nothing.

Today StartFlyAddSpeed sets flyAddSpeed to FLY_ADD_SPEED and speedUpMultiple to SPEEDUPFLYMULTIPLE. EndFlyAddSpeed zeroes flyAddSpeed, sets the multiple to the fly value again and starts DelayEndFlyMultiple. That coroutine yields a WaitForSeconds(1f) and then writes SPEEDUPNORMALMULTIPLE. The coroutine handle is never kept, so nothing can stop it. The comment in EndFlyAddSpeed admits the result: if StartFlyAddSpeed runs again within that second, the pending coroutine still sets 2.5.

Here is a concrete case. A flight ends at t = 0, so the multiple is 1 and a restore is queued for t = 1. A pickup starts a second flight at t = 0.5, which sets the multiple to 1 again. At t = 1 the old coroutine fires and sets 2.5 in the middle of the second flight. The multiple then stays at 2.5 until that flight ends. The fly multiple is the whole point of the boost, so the second flight is mostly wasted.

There is a second problem. WaitForSeconds measures scaled time and knows nothing about GameManager.IsRun(). Update and FixedUpdate both return early while the game is not running, so no terrain rolls then. The restore timer does not pause with them. If a pause does not also stop scaled time, a player who pauses 0.4 s after a flight ends comes back to a multiple that already changed during the pause. Also, if the game object is deactivated during that second, the coroutine dies and the multiple stays at the fly value until the next CreateNewGame or EndFlyAddSpeed.

The third problem is the unguarded end. EndFlyAddSpeed does not check whether a flight is running. A second end call, or an end with no start, sets the multiple to 1 and queues another restore. A player at normal speed suddenly runs at the fly multiple for a second for no visible reason.

The obvious small fix, which the coroutine itself suggests, is to keep the Coroutine handle and StopCoroutine it in StartFlyAddSpeed and CreateNewGame. That fixes the overlap. The clock would still be scaled time, though, so it would still run during a non-running game. The restore would still be lost when the object is deactivated. I would also need OnDisable handling to cover that. I prefer to drop the coroutine and keep the countdown as plain state that this class advances itself. Each tick then sits next to the code that rolls the terrain.

So the class gets a private isFlying flag and a private float, flyRecoverTimeLeft, where 0 means no restore is pending. A new public constant, FLY_END_RECOVER_TIME, keeps the one second that was a literal in the coroutine. StartFlyAddSpeed sets isFlying, clears the countdown and then sets the fly values as before. EndFlyAddSpeed always zeroes flyAddSpeed, which keeps that field's behaviour exactly as it is today. It then returns at once if no flight is running. Otherwise it clears isFlying, sets the fly multiple and loads the countdown with FLY_END_RECOVER_TIME.

A new private TickFlyRecover(deltaTime) does nothing while the countdown is 0 or less. Otherwise it subtracts the delta. When the countdown reaches zero, it clamps to 0 and writes SPEEDUPNORMALMULTIPLE. I call it from the same branch that calls RollTerrain. In Update that is the branch guarded by !Constant.isUseFixedUpdate, with Time.deltaTime. In FixedUpdate it is the branch guarded by Constant.isUseFixedUpdate, with Time.fixedDeltaTime. Both methods already return before that point when GameManager.IsRun() is false, so the countdown holds whenever the terrain holds. Only one loop advances it, so it is never counted twice in a frame. Both deltas are scaled time, as WaitForSeconds was, so time-scale effects on the length of the second stay the same.

CreateNewGame already clears flyAddSpeed before building the level. Its comment says a new game must not inherit a fly boost from the last one. That is only half true today. A flight that was running when the old game ended leaves no flag behind, but a stray end call in the new game would still drop the multiple to 1. I clear isFlying and flyRecoverTimeLeft beside flyAddSpeed and extend that comment. The method still sets speedUpMultiple to SPEEDUPNORMALMULTIPLE afterwards, unchanged, so a new game always starts at 2.5 with nothing pending.

Here is the earlier case under the new lines. The end at t = 0 sets the multiple to 1 and the countdown to 1. The start at t = 0.5 sets the countdown to 0. The tick then returns at once on every frame, so the multiple stays 1 until the next end call. That end call begins a fresh one-second countdown. For the pause case, the game stops running at t = 0.4 with 0.6 s left. No tick runs while it is stopped, and after it resumes the normal multiple returns 0.6 s of running time later.

A few edges matter. A double end call now returns early after zeroing an already-zero flyAddSpeed. The first countdown keeps going and ends at the same moment it would have. An end with no start leaves the multiple at whatever it is, normally 2.5. That is the one change a caller can observe besides the fixed overlap, and the task asks for it. If the component is disabled or the object deactivated during the countdown, the remaining time waits and finishes once the loops run again, instead of being lost. With FixedUpdate driving, the countdown falls in steps of fixedDeltaTime. Float rounding over those steps can put the restore on the step after the nominal second, which is the same granularity the coroutine had.

Other comments need mending so they stay true. The header says EndFlyAddSpeed brings back the normal value after one second. It should now say that second is running game time, counted by whichever loop rolls the terrain. The comment in EndFlyAddSpeed that described the overlap bug is replaced by one that describes the cancellation. The comment in Update about exactly one loop calling RollTerrain now also covers the countdown and the hold while the game is not running. The doc comment on speedUpMultiple stays accurate, since it is still written only by the game and fly methods plus the tick. The lastFixedUpdateTime field between the two methods is left alone.

Nothing public disappears. StartFlyAddSpeed, EndFlyAddSpeed, CreateNewGame, flyAddSpeed, speedUpMultiple and both existing constants keep their names and types. The call that adds this component and calls CreateNewGame with a level id still compiles and behaves the same. DelayEndFlyMultiple was private, so removing it affects no other class.

A test should cover four things. First, end, then start after half the recover time, then run well past one second of ticks: the multiple must stay at SPEEDUPFLYMULTIPLE. Second, end and then tick with IsRun() false: the multiple must not change until running ticks add up to FLY_END_RECOVER_TIME. Third, an end with no start must leave speedUpMultiple at SPEEDUPNORMALMULTIPLE. Fourth, CreateNewGame during a pending restore must leave 2.5 with nothing pending, so a later end call does nothing.

@@ -5,7 +5,8 @@
  * Constant.isUseFixedUpdate. Each call hands the oldest shown terrain to the manager's release
  * list once it falls behind a release point, and adds one new terrain when the newest falls behind
  * the spawn point. The fly methods switch speedUpMultiple between its two constants, and
- * EndFlyAddSpeed brings back the normal value after one second.
+ * EndFlyAddSpeed brings back the normal value after one second of running game time, counted
+ * by the same Update or FixedUpdate that rolls the terrain.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -18,6 +19,19 @@
     public float FLY_ADD_SPEED = 50;
     public const float SPEEDUPNORMALMULTIPLE = 2.5f;
     public const float SPEEDUPFLYMULTIPLE = 1f;
+    /// <summary>
+    /// 飞行结束后,倍数保持飞行值的时间(秒),只在游戏运行时计时
+    /// </summary>
+    public const float FLY_END_RECOVER_TIME = 1f;
+    /// <summary>
+    /// True between StartFlyAddSpeed and the matching EndFlyAddSpeed.
+    /// </summary>
+    private bool isFlying = false;
+    /// <summary>
+    /// Running game time left before speedUpMultiple goes back to SPEEDUPNORMALMULTIPLE after a
+    /// flight. 0 means no restore is pending.
+    /// </summary>
+    private float flyRecoverTimeLeft = 0;
     public float flyAddSpeed;
     /// <summary>
     /// flyAddSpeed and speedUpMultiple are written here by the game and fly methods but not read in
@@ -33,9 +47,11 @@
     //创建一个新游戏
     public void CreateNewGame(int levelId)
     {
-        // Cleared before the level is built so a new game does not inherit a fly boost left over
-        // from the last one.
+        // Cleared before the level is built so a new game does not inherit a fly boost, a running
+        // flight or a pending restore of the normal multiple left over from the last one.
         flyAddSpeed = 0;
+        isFlying = false;
+        flyRecoverTimeLeft = 0;
         manager.CreateTerrainData(levelId);
         speedUpMultiple = SPEEDUPNORMALMULTIPLE;
         // Runs only after CreateTerrainData, so the three AddNewTerrain(true) calls come after the
@@ -56,6 +72,10 @@
 
     public void StartFlyAddSpeed()
     {
+        // A new flight cancels any restore still pending from an earlier EndFlyAddSpeed, so the
+        // normal multiple cannot come back in the middle of this flight.
+        this.isFlying = true;
+        this.flyRecoverTimeLeft = 0;
         this.flyAddSpeed = FLY_ADD_SPEED;
         this.speedUpMultiple = SPEEDUPFLYMULTIPLE;
     }
@@ -63,18 +83,38 @@
     public void EndFlyAddSpeed()
     {
         this.flyAddSpeed = 0;
-        // The multiple stays at the fly value (1) for one second and then goes back to 2.5. If
-        // StartFlyAddSpeed is called again within that second, the pending coroutine still sets
-        // 2.5.
+        // Ending when no flight is running (a second EndFlyAddSpeed, or one without a
+        // StartFlyAddSpeed) leaves the multiple and any pending restore alone instead of dropping
+        // to the fly value again.
+        if (!this.isFlying)
+        {
+            return;
+        }
+        this.isFlying = false;
+        // The multiple stays at the fly value (1) for FLY_END_RECOVER_TIME seconds of running game
+        // time and then goes back to 2.5. The countdown is advanced by TickFlyRecover, so it holds
+        // while the game is not running and is cancelled by StartFlyAddSpeed or CreateNewGame.
         this.speedUpMultiple = SPEEDUPFLYMULTIPLE;
-        StartCoroutine(DelayEndFlyMultiple());        
+        this.flyRecoverTimeLeft = FLY_END_RECOVER_TIME;
     }
 
     float lastFixedUpdateTime = 0;
-    System.Collections.IEnumerator DelayEndFlyMultiple()
+    /// <summary>
+    /// Counts down the restore left by EndFlyAddSpeed and puts back the normal multiple when it
+    /// runs out. Only called while GameManager.IsRun() is true.
+    /// </summary>
+    private void TickFlyRecover(float deltaTime)
     {
-        yield return new WaitForSeconds(1f);
-        this.speedUpMultiple = SPEEDUPNORMALMULTIPLE; 
+        if (flyRecoverTimeLeft <= 0)
+        {
+            return;
+        }
+        flyRecoverTimeLeft -= deltaTime;
+        if (flyRecoverTimeLeft <= 0)
+        {
+            flyRecoverTimeLeft = 0;
+            this.speedUpMultiple = SPEEDUPNORMALMULTIPLE;
+        }
     }
 
     void Update()
@@ -82,10 +122,12 @@
         if (!GameManager.IsRun())
             return;
 
-        // Exactly one of Update and FixedUpdate calls RollTerrain, depending on this flag. Both
-        // return early while GameManager.IsRun() is false.
+        // Exactly one of Update and FixedUpdate rolls the terrain and counts down the fly restore,
+        // depending on this flag. Both return early while GameManager.IsRun() is false, which also
+        // holds the countdown.
         if (!Constant.isUseFixedUpdate)
         {
+            TickFlyRecover(Time.deltaTime);
             RollTerrain();
         }
     }
@@ -97,6 +139,7 @@
 
         if (Constant.isUseFixedUpdate)
         {
+            TickFlyRecover(Time.fixedDeltaTime);
             RollTerrain();
         }
     }
